The countdown edit page queries the database even when the request already settles the outcome: a form with invalid fields still triggers the duplicate product check, and a missing CountDownId is still looked up. Skip those queries. When both problems apply, field errors should be reported first.

The save handler fills the countdown from the form, then asks Promotion.ProductCountDownExist whether the newly chosen product already has a countdown, and only afterwards looks at countDownView.IsValid. The first question is almost certainly a database query, while the second probably just inspects what the view has already collected. So a form that can never be saved pays for the query every time the product was changed. LoadCountDown has a similar waste: when CountDownId is absent, Globals.SafeInt falls back to 0 and that 0 goes to Promotion.GetCountDownInfo, although it stands for no id at all.

The natural remedy in the handler is to put the validity test ahead of the duplicate test. It has to stay after FillCountDown, because the view may well gather its errors while filling, and I don't want to rely on it being ready sooner. The duplicate condition itself is already tight, comparing against the saved productId, so it stays as it is. For loading, I only query for a positive id and otherwise leave the record null, which sends the request into the existing null branch instead of adding a second way out.

Take a saved product 12, a submitted product 15 that already has a countdown, and an invalid field. Today ProductCountDownExist(15) runs and its message is shown; afterwards that query does not run and CurrentErrors is shown. The duplicate message appears once the fields are right, so that order is the one visible difference. If 15 has no countdown, the user sees CurrentErrors either way, just without the query. With no CountDownId, GetCountDownInfo(0) is called today and is not called afterwards, while CountDownId=7 is still looked up.

Skipping non-positive ids assumes stored countdowns always have positive ones, which is probably so but should be checked against the table. Tests should pin down that an invalid form never reaches ProductCountDownExist, that a valid form with a clashing product is still refused before UpdateCountDown, and that an absent id takes the null branch without a lookup.

@@ -51,16 +51,18 @@
 			// below can tell whether it changed.
 			int productId = countDownInfo.ProductId;
 			this.countDownView.FillCountDown(countDownInfo);
+			// Field errors are reported first, so that a form that cannot be saved anyway does not
+			// cost a duplicate lookup.
+			if (!this.countDownView.IsValid)
+			{
+				this.ShowMsg(this.countDownView.CurrentErrors, false);
+				return;
+			}
 			// The duplicate check runs only when a real product was chosen and it differs from the
 			// saved one, so keeping the same product does not clash with this countdown itself.
 			if (countDownInfo.ProductId > 0 && productId != countDownInfo.ProductId && Lanvoza.Promotions.Components.Promotion.ProductCountDownExist(countDownInfo.ProductId))
 			{
 				this.ShowMsg("已经存在此商品的限时抢购活动，并且活动正在进行中", false);
-				return;
-			}
-			if (!this.countDownView.IsValid)
-			{
-				this.ShowMsg(this.countDownView.CurrentErrors, false);
 				return;
 			}
 			if (Lanvoza.Promotions.Components.Promotion.UpdateCountDown(countDownInfo))
@@ -76,7 +78,13 @@
 			// Forces the view's child controls to exist before LoadCountDown writes to them.
 			this.countDownView.EnsureControls();
 			int countDownId = Globals.SafeInt(base.Page.Request.QueryString["CountDownId"], 0);
-			Lanvoza.Promotions.Components.CountDownInfo countDownInfo = Lanvoza.Promotions.Components.Promotion.GetCountDownInfo(countDownId);
+			Lanvoza.Promotions.Components.CountDownInfo countDownInfo = null;
+			// Only a positive id can name a stored countdown, so anything else is treated as a
+			// missing record without a lookup.
+			if (countDownId > 0)
+			{
+				countDownInfo = Lanvoza.Promotions.Components.Promotion.GetCountDownInfo(countDownId);
+			}
 			if (countDownInfo == null)
 			{
 				// Response.Redirect with only a URL ends the response, so a missing record never
